Most of the failing-transfer tests only check that the two balances stay put: too little balance, a negative value, and a missing destination. A failed transfer that still leaves a Transacao or Transferencia row behind would pass all three. The one test that does count rows only counts Transacao. On the success side, the join check passes even if the transfer is stored twice.

The transfer tests should pin down the ledger itself. A failed transfer leaves both tables exactly as they were. A successful transfer adds exactly one row to each table.

The transfer tests in this class share one pattern. They open accounts, call EfetuarTransferencia, and read the balances back through Saldo. For the failure cases that is the whole check. TransferenciaSemSaldoNaoMoveSaldos asserts 30 and 5 after a 30.01 request. TransferenciaDeValorNegativoFalhaSemMoverSaldos asserts 10 and 10 after a -5 request. TransferenciaParaContaInexistenteNaoDebitaAOrigem asserts that account 150 still holds 40 after a transfer to 999. None of them looks at the Transacao or Transferencia tables.

That leaves a real hole. A transfer writes three things: the debit, the credit and the transaction record, which is a Transacao row plus its Transferencia row. The facade is probably free to validate the value or the destination at different points. If it stores the Transacao row first and rejects the transfer afterwards without undoing it, the balances are still right and all three tests pass. Yet the database then holds a transaction that never happened, and it would probably show up in a statement, since the statement is built from those rows.

TransferenciaQueNaoSeRegistraDesfazSaldosETransacao already knows this matters. It counts Transacao before and after and compares the two objects. But it counts only Transacao, not Transferencia, and no other failing test copies the check. The success test has the opposite weakness. Its SQL joins Transferencia to Transacao and asks for the Valor of a type '1' transfer from 110 to 111. BaseDados.Consultar hands back a single value, so if the transfer were stored twice, the join would still return 120.5 and the assertion would pass. A Transacao row stored without any Transferencia row would also slip past, since the join never sees it.

What I want is one way to read the state of the ledger that every transfer test can use. I'll write a small private helper next to Saldo, called Registros. It returns the row counts of Transacao and Transferencia as a long array, in that order. A failing test takes the array before calling EfetuarTransferencia and asserts that the array afterwards is equal. A succeeding test asserts that each count grew by exactly one.

I'm choosing before/after counts over fixed numbers on purpose. The seed data might already contain transactions, and I'd rather not hard-code how many. The existing trigger test already works this way. Comparing arrays with Assert.Equal compares element by element, so one assertion covers both tables, and a failure message shows both counts.

The counts go through Convert.ToInt64 instead of staying as object. The trigger test currently compares two boxed results of COUNT(*), which works only because both come from the same provider call. Once I compare a count against antes[0] + 1, I need a real number. Convert is in System, which the file already imports, so no new import is needed.

For TransferenciaMoveSaldosERegistraTransacao, I keep the existing join on Valor exactly as it is, because it is the only check on the value and the type. I add two checks next to it. First, the ledger counts are the before counts plus one each. Second, a COUNT(*) over Transferencia with the same origin agency, origin account and destination account conditions as the join is exactly 1. For example, if the facade stored the transfer twice, the join would still give 120.5, the counts would come out as antes plus two, and the per-transfer count would be 2, so the test fails where it passes today. I use only the Transferencia columns the file already queries, so the new SQL relies on nothing the existing query doesn't.

In the three balance-only failure tests, I take the snapshot after the accounts are inserted, right before the transfer. InserirConta doesn't touch the ledger, but placing the snapshot there makes it plain that only the transfer is measured. Each test then ends with Assert.Equal(antes, Registros()). Take the negative-value case under a facade that records the Transacao before rejecting -5, with the ledger at, say, two transactions and two transfers before. Today the test sees 10 and 10 and passes. With the new lines, antes is {2, 2}, the second read is {3, 2}, and the test fails, naming the leak.

I use Assert.Throws with the exact exception types already there: SaldoInsuficienteException for the balance case and IBException for the others. xUnit's Assert.Throws matches the exact type, and I'm not changing what the facade is expected to throw.

For the missing destination, I also assert that PesquisarConta(1, 999) still has an empty Conta table. InserirContaSemClienteLancaClienteNaoExistente already uses that pattern for an account that must not exist. It guards against a facade that "fixes" a missing destination by creating it, which would otherwise pass a test that only looks at the origin.

In the trigger test, the local object transacoes becomes the Registros array, and the final comparison becomes an array comparison. Nothing is loosened: antes[0] is the same Transacao count it compared before, now as a number. Transferencia comes along for free. There the trigger aborts the Transferencia insert, so that count is expected to stay put anyway. Still, the comment before the snapshot and the one before the final asserts both have to say that both tables are compared, so I'll reword them.

I considered adding the same count check to the statement test, where three transfers go through. It would only repeat what the success test now pins down. I also considered asserting a destination-agency column in the new count query. That would mean relying on a column name the file never uses, so I'm leaving both alone.

Edge cases are few. Registros is static and only reads, so the BaseDados.Criar in the constructor still gives every test a fresh database. The order inside the array is fixed as Transacao, then Transferencia, which matters only for reading a failure message, and the summary comment of Registros states it. The trigger test drops its trigger in finally before the counts are read again, so the second snapshot doesn't run with the trigger in place. No public name changes, and the test class has no callers besides the runner.

After the change, the suite pins down two things it doesn't today. A rejected transfer, for whatever reason, leaves Transacao and Transferencia exactly as it found them. A completed transfer leaves exactly one row in each, and that row is the one matching its accounts.

@@ -169,11 +169,26 @@
             return fachada.PesquisarConta(agencia, conta).Conta[0].Saldo;
         }
 
+        /// <summary>
+        /// Row counts of Transacao and Transferencia, in that order. Transfer tests compare them
+        /// before and after the call, so a record left behind by a failed transfer, or stored twice
+        /// by a successful one, shows up even when the balances are right.
+        /// </summary>
+        private static long[] Registros()
+        {
+            return new[]
+            {
+                Convert.ToInt64(BaseDados.Consultar("SELECT COUNT(*) FROM Transacao")),
+                Convert.ToInt64(BaseDados.Consultar("SELECT COUNT(*) FROM Transferencia"))
+            };
+        }
+
         [Fact]
         public void TransferenciaMoveSaldosERegistraTransacao()
         {
             fachada.InserirConta(NovaConta("52998224725", 1, 110, 300));
             fachada.InserirConta(NovaConta("11144477735", 1, 111, 20));
+            long[] antes = Registros();
 
             fachada.EfetuarTransferencia(NovaTransferencia(1, 110, 1, 111, 120.5));
 
@@ -185,6 +200,13 @@
             Assert.Equal(120.5, BaseDados.Consultar(
                 "SELECT Valor FROM Transferencia t JOIN Transacao x ON x.NumeroTransacao = t.NumeroTransacao " +
                 "WHERE NumeroAgenciaOrigem = 1 AND NumeroContaOrigem = 110 AND NumeroContaDestino = 111 AND Tipo = '1'"));
+            // The join above still passes if the transfer is stored twice or leaves an extra
+            // Transacao row, so each table must grow by exactly one row, and only one Transferencia
+            // row may match these accounts.
+            Assert.Equal(new[] { antes[0] + 1, antes[1] + 1 }, Registros());
+            Assert.Equal(1L, Convert.ToInt64(BaseDados.Consultar(
+                "SELECT COUNT(*) FROM Transferencia " +
+                "WHERE NumeroAgenciaOrigem = 1 AND NumeroContaOrigem = 110 AND NumeroContaDestino = 111")));
         }
 
         [Fact]
@@ -192,12 +214,15 @@
         {
             fachada.InserirConta(NovaConta("52998224725", 1, 120, 30));
             fachada.InserirConta(NovaConta("11144477735", 1, 121, 5));
-
-            // Asking for 30.01 against a balance of 30 fails, and neither balance moves.
+            long[] antes = Registros();
+
+            // Asking for 30.01 against a balance of 30 fails, neither balance moves and nothing
+            // is recorded in Transacao or Transferencia.
             Assert.Throws<SaldoInsuficienteException>(() => fachada.EfetuarTransferencia(NovaTransferencia(1, 120, 1, 121, 30.01)));
 
             Assert.Equal(30, Saldo(1, 120));
             Assert.Equal(5, Saldo(1, 121));
+            Assert.Equal(antes, Registros());
         }
 
         [Fact]
@@ -205,22 +230,29 @@
         {
             fachada.InserirConta(NovaConta("52998224725", 1, 140, 10));
             fachada.InserirConta(NovaConta("11144477735", 1, 141, 10));
-
+            long[] antes = Registros();
+
+            // The rejected value leaves both balances and both ledger tables as they were.
             Assert.Throws<IBException>(() => fachada.EfetuarTransferencia(NovaTransferencia(1, 140, 1, 141, -5)));
 
             Assert.Equal(10, Saldo(1, 140));
             Assert.Equal(10, Saldo(1, 141));
+            Assert.Equal(antes, Registros());
         }
 
         [Fact]
         public void TransferenciaParaContaInexistenteNaoDebitaAOrigem()
         {
             fachada.InserirConta(NovaConta("52998224725", 1, 150, 40));
-
-            // Destination 999 does not exist; the origin keeps its 40.
+            long[] antes = Registros();
+
+            // Destination 999 does not exist; the origin keeps its 40, the destination is not
+            // created on the way and no transaction is recorded.
             Assert.Throws<IBException>(() => fachada.EfetuarTransferencia(NovaTransferencia(1, 150, 1, 999, 15)));
 
             Assert.Equal(40, Saldo(1, 150));
+            Assert.Equal(0, fachada.PesquisarConta(1, 999).Conta.Count);
+            Assert.Equal(antes, Registros());
         }
 
         [Fact]
@@ -228,8 +260,9 @@
         {
             fachada.InserirConta(NovaConta("52998224725", 1, 160, 40));
             fachada.InserirConta(NovaConta("11144477735", 1, 161, 0));
-            // Counted before the transfer to show that no Transacao row survives the failure.
-            object transacoes = BaseDados.Consultar("SELECT COUNT(*) FROM Transacao");
+            // Counted before the transfer to show that no Transacao or Transferencia row survives
+            // the failure.
+            long[] antes = Registros();
 
             // A database error while recording this transfer, and no other.
             BaseDados.Consultar("CREATE TRIGGER Falha BEFORE INSERT ON Transferencia WHEN NEW.NumeroContaOrigem = 160 " +
@@ -244,11 +277,11 @@
                 BaseDados.Consultar("DROP TRIGGER Falha");
             }
 
-            // Balances and the transaction count are back where they were, so the debit, the
-            // credit and the transaction record are undone together.
+            // Balances and the Transacao and Transferencia counts are back where they were, so the
+            // debit, the credit and the transaction record are undone together.
             Assert.Equal(40, Saldo(1, 160));
             Assert.Equal(0, Saldo(1, 161));
-            Assert.Equal(transacoes, BaseDados.Consultar("SELECT COUNT(*) FROM Transacao"));
+            Assert.Equal(antes, Registros());
         }
 
         [Fact]
